The file-watcher tests in the components tests can pass or fail for the wrong reasons. The plugins-folder test reads its "after dispose" count straight after the first event, so more events from the same folder creation can still arrive and fail it at random. It also never shows that a file write is reported at all, so silence after disposal proves little. The updater-exe test passes even if only the folder creation fires, never the exe write. The missing-folder test shares a plain flag across threads and only tries a file. The tests should prove what their names claim.

Three tests here subscribe to `IFileSystemWatcherService.Changed` and record what arrives. The counting is done on another thread, and two of the tests already use `Interlocked.Increment`, one of them saying so. The assertions, though, take the count at moments that do not match what the tests claim to prove. I want each one to pin down the behaviour in its name and nothing looser.

In `PluginsFolderWatcherFiresOnChangesUntilDisposed` the flow is: create the `Resto.Front.Api.Lantavel` folder, wait until `changes > 0`, call `watcher.Dispose()`, then at once store `afterDispose = changes`. A single folder creation often makes a burst of file system notifications. The wait ends on the first of them, and the rest may still be on their way. If one of them is already being delivered when Dispose runs, it bumps the counter after `afterDispose` has been read. Then the final `Assert.Equal(afterDispose, changes)` fails even though the watcher behaved correctly. For example, say the folder creation gives two events. The first arrives, `WaitUntil` returns, Dispose runs, and `afterDispose` is 1. The second event's handler was already running and lands, and after the 500 ms sleep the count is 2. The test reports a failure for a burst that began before disposal.

The same test has a second, quieter gap. After disposal it writes `late.txt` and expects silence. But nothing earlier in the test shows that a file write inside the plugins folder is reported at all; only a folder creation was ever observed. If the watcher only reacted to directories, the post-dispose check would pass whether Dispose worked or not. To make that silence mean something, the test should first see the same kind of change, a plain file write, reported while the watcher is alive.

So the plan for that test is: wait for the first event as now, then let the count settle, write `early.txt`, wait until the count grows past the settled value, let it settle again, and only then dispose. The value taken just before Dispose becomes the one compared at the end. With the two-event example, the count settles at 2, `early.txt` pushes it to 3, it settles at 3, and Dispose runs with nothing in flight. `late.txt` is written, and the final check compares 3 with 3. A leak after disposal still shows up as 4.

"Let it settle" needs a small helper, because the file has nothing like it and the same wait is needed in more than one test. I am adding a private static method, `WaitForQuiet`, that takes a function reading the count. It sleeps for a quiet period, 300 ms by default, and returns as soon as two reads in a row give the same value. An overall deadline of ten seconds stops it from spinning forever if events keep coming; in that case it returns the last value it saw, and the later assertions still decide. I considered a single fixed `Thread.Sleep` before Dispose instead. But a fixed sleep cannot tell a settled count from a slow one, and it reads less clearly than a helper whose name states the intent. Reusing `TestEnvironment.WaitUntil` does not fit either. It waits for a condition to become true, not for a value to stop changing, and I do not want to guess how it behaves on timeout.

`ComponentsUpdaterWatcherResolvedOnAFreshBaseFolderFiresWhenTheExeIsWritten` has the mirror problem. It creates the exe's folder and writes the exe back to back, then asserts `changes > 0`. If the watcher reports the folder creation, the test passes even when the exe write itself is never seen. That is the very case the test name is about: the watcher was set up before the folder existed and must still catch the exe. The fix is to create the folder, settle the count with `WaitForQuiet`, remember that value, write the exe, and wait until the count goes above it. If folder creation raises nothing, the settled value is 0 and the test behaves as before. If it raises one event, the settled value is 1, and the test now needs a second event from the exe write rather than accepting the first.

`WatcherOfAMissingFolderNeverFires` uses a plain `bool fired` that the handler sets from the watcher's thread and the test thread reads after a sleep. It works in practice, but it is the one place that drops the cross-thread care the other tests take, and the comment in the plugins test explains why that care is there. I am making it an `int` raised with `Interlocked.Increment` and read with `Volatile.Read`, and asserting that it equals 0. That also makes a failure message show how many events leaked rather than just true or false. The test also only writes a file into the base folder. A watcher that wrongly fell back to the base folder but only reported directories would slip through, so I am also creating a folder there. That folder is named like the plugin folder, which makes it the most tempting case for a wrongly aimed watcher. The fixed 300 ms sleep stays. It cannot prove a negative, but that limit is the same one the plugins test already states in a comment.

For consistency I am switching the reads of `changes` in the touched assertions to `Volatile.Read(ref changes)`. Passing `ref` to a captured local inside a lambda is allowed, since the local lives in the closure. This pairs the reads with the `Interlocked` writes, so a read on the test thread sees the latest count and no stale copy.

Edge cases: `WaitForQuiet` returns the current value when nothing ever arrives, so calling it where no event is expected is harmless. The deadline keeps a watcher that fires endlessly from hanging the run. The worst case then is a failing assertion, never a stuck test. In the plugins test, `early.txt` and `late.txt` have different names, so the late write cannot be taken as a change to an existing file that some watchers might merge with the earlier one.

What stays the same: every existing assertion is kept or made stricter. The plugins test still requires an event before disposal and silence after it. The updater test still requires an event, now one that comes from the exe. The missing-folder test still requires zero events. The existing comment about the fixed wait after Dispose stays true, and I am keeping it. The manifest and updater-version tests are untouched, and no production code or shared test infrastructure changes. The helper is private to this class.

All of this only uses what the file already leans on: `Thread.Sleep`, `Interlocked`, `Volatile`, `DateTime` and `Func` from the base library, with the implicit usings the file already relies on for `Directory` and `Thread`. No new import is needed.

@@ -27,6 +27,27 @@
             config.UpdateManifest = localManifest;
         });
         return container;
+    }
+
+    /// <summary>
+    /// Watcher events can come in bursts (creating a folder often gives several), so a count read
+    /// right after the first event may still grow. This waits until the count stays the same for a
+    /// quiet period and returns that settled value. The deadline keeps a watcher that never calms
+    /// down from hanging the test; the assertions that follow still decide.
+    /// </summary>
+    private static int WaitForQuiet(Func<int> readCount, int quietMilliseconds = 300)
+    {
+        var last = readCount();
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(quietMilliseconds);
+            var current = readCount();
+            if (current == last)
+                return current;
+            last = current;
+        }
+        return last;
     }
 
     [Fact]
@@ -100,15 +121,23 @@
         // Watcher events arrive on another thread, hence Interlocked.
         using var subscription = watcher.Changed.Subscribe(_ => Interlocked.Increment(ref changes));
         Directory.CreateDirectory(Path.Combine(pluginsFolder, "Resto.Front.Api.Lantavel"));
-        Assert.True(TestEnvironment.WaitUntil(() => changes > 0));
+        Assert.True(TestEnvironment.WaitUntil(() => Volatile.Read(ref changes) > 0));
 
+        // The same kind of change that is made after disposal must be seen before it; otherwise the
+        // silence after Dispose would prove nothing.
+        var afterFolder = WaitForQuiet(() => Volatile.Read(ref changes));
+        File.WriteAllText(Path.Combine(pluginsFolder, "early.txt"), "x");
+        Assert.True(TestEnvironment.WaitUntil(() => Volatile.Read(ref changes) > afterFolder));
+
+        // One change can raise several events; they are let through before disposing, so that a
+        // straggler from it is not taken for an event after disposal.
+        var beforeDispose = WaitForQuiet(() => Volatile.Read(ref changes));
         watcher.Dispose();
-        var afterDispose = changes;
         File.WriteAllText(Path.Combine(pluginsFolder, "late.txt"), "x");
         // A fixed wait gives any late event time to arrive; it cannot prove that none comes after
         // it.
         Thread.Sleep(500);
-        Assert.Equal(afterDispose, changes);
+        Assert.Equal(beforeDispose, Volatile.Read(ref changes));
     }
 
     [Fact]
@@ -124,9 +153,12 @@
         var changes = 0;
         using var subscription = watcher.Changed.Subscribe(_ => Interlocked.Increment(ref changes));
         Directory.CreateDirectory(Path.GetDirectoryName(exePath)!);
+        // Creating the folder may already raise an event of its own. Only what comes after it
+        // counts, so that the test proves the exe write itself is seen.
+        var afterFolder = WaitForQuiet(() => Volatile.Read(ref changes));
         File.WriteAllText(exePath, "exe");
 
-        Assert.True(TestEnvironment.WaitUntil(() => changes > 0));
+        Assert.True(TestEnvironment.WaitUntil(() => Volatile.Read(ref changes) > afterFolder));
     }
 
     [Fact]
@@ -136,12 +168,15 @@
 
         // В конфигурации ещё нет папки плагинов.
         using var watcher = environment.BuildContainer().ResolveKeyed<IFileSystemWatcherService>("IikoPluginsFolderWatcherService");
-        var fired = false;
-        using var subscription = watcher.Changed.Subscribe(_ => fired = true);
-        // The file goes into the base folder because no plugins folder is configured.
+        var fired = 0;
+        // Watcher events arrive on another thread, hence Interlocked.
+        using var subscription = watcher.Changed.Subscribe(_ => Interlocked.Increment(ref fired));
+        // The changes go into the base folder because no plugins folder is configured: both a file
+        // and a folder, since a watcher may report only one of the two kinds.
         File.WriteAllText(Path.Combine(environment.BaseFolder, "file.txt"), "x");
+        Directory.CreateDirectory(Path.Combine(environment.BaseFolder, "Resto.Front.Api.Lantavel"));
         Thread.Sleep(300);
 
-        Assert.False(fired);
+        Assert.Equal(0, Volatile.Read(ref fired));
     }
 }
